Today the rack's storage can only change one slot at a time through the slot-owner setters, and each content change saves and redraws the rack on its own. Removing an amount of an item spread over several slots, or emptying the rack, takes one save and redraw per slot, and every caller has to write its own slot walk. The rack should be able to take a given amount of an item, lowest slot first, and report how much it took. It should also be able to empty every slot. Each of these should save and redraw once, and only if something changed. Callers should also be able to group several setter calls into one save.

This slot owner answers the game's item-slot-owner calls over a list of ItemSlot. Right now two setters change contents: SetStoredInstance and SetItemSlotQuantity. Each checks its index through At, changes the slot, and then calls Rack.Touched(this) directly, so the rack is saved and redrawn after every single content change. Lock and filter changes skip that call, and the query methods only read. That works for the game's own one-slot-at-a-time traffic. It does not work well for the rack itself, which sometimes needs to change several slots in one step.

Take the plain case of removing seven of an item that sits in two slots. A caller today would clear the first slot through SetStoredInstance with a null instance, which touches the rack once. It would then lower the second slot through SetItemSlotQuantity, which touches it again. That gives two saves and two redraws for what the player sees as one action, with a half-finished state saved in between. Emptying a rack with n filled slots costs n saves the same way. The caller also has to repeat the walk over _slots with null checks and id matching that GetQuantityOfItem and GetFirstSlotContaining already do. That job belongs in this class.

I want two things. The first is a way to defer Rack.Touched while a group of changes runs, so it fires once at the end and only if something changed. The second is two bulk operations built on that: one takes an amount of an id across slots, and one empties every slot. The deferral is a depth counter and a pending flag on the instance. A private Touch helper replaces the two direct Rack.Touched calls in the setters. It calls Rack.Touched at once when no batch is open, and otherwise only sets the flag. BeginBatch raises the depth. EndBatch lowers it, and when the outermost batch closes with the flag set, it clears the flag and calls Rack.Touched once. Batches nest, so a bulk operation can run inside a caller's own batch without saving early. An EndBatch with no open batch returns without doing anything, so a stray call cannot drive the depth negative and keep a later batch from deferring.

I considered letting the bulk methods call the ItemSlot methods and then Rack.Touched themselves, without any batch state. That would fix the two new operations and nothing else. A caller that mixes SetStoredInstance and SetItemSlotQuantity calls would still save twice. Routing the existing setters through Touch gives one rule for all content changes. Outside a batch the setters behave exactly as they do today, so the game's own calls see no difference. I also considered a flag that silences Rack.Touched completely, but that risks losing a save whenever someone forgets to turn it back on. With the depth counter and pending flag, a batch that changes something always reports it when it closes.

The take operation walks _slots from index 0 upward and stops once it has taken the requested amount. It skips null slots and slots whose ItemInstance is null or has another ID, just like the query methods do. For each match it takes the smaller of the instance's Quantity and what is still needed. If that is the whole stack, it clears the slot with ClearStoredInstance(true), the same call SetStoredInstance uses for a null instance. Otherwise it lowers the stack with SetQuantity(Quantity - take, true), the same call SetItemSlotQuantity uses. It computes the amount to take before changing the slot, so the Quantity it reads is always the one from before the change. It returns the total taken, which can be less than asked if the rack holds less. An amount of zero or below, or an unset list, returns 0 without opening a batch.

The id match stays case-sensitive, the same as GetQuantityOfItem, even though the existing comment says Rack.CountOn is not. That way the take operation can never remove more than GetQuantityOfItem reports for the same id. A caller that checks the count first and then takes that amount gets exactly that amount. Making only the take case-insensitive would break that pairing.

The clear operation walks every slot, clears each one whose ItemInstance is not null, and returns how many it emptied. It does not touch locks or filters, which fits the existing split where only contents count as changes. I am not sure whether ClearStoredInstance respects a slot lock. It probably does not, since SetStoredInstance calls it with no lock check. The bulk clear therefore behaves the way the setter already does and adds no lock policy of its own.

Both bulk operations run their loop inside try/finally, with BeginBatch before the loop and EndBatch in the finally. If an ItemSlot call throws halfway through, the batch still closes. Any slots already changed still lead to one Rack.Touched, and the exception keeps propagating. The rack's saved state then matches what actually happened to the slots, and the batch depth does not stay raised forever.

Here is a worked example with slots holding A×5, B×3 and A×4, and a request to take 7 of "A". Slot 0 gives up all 5 and is cleared. Slot 1 is skipped. Slot 2 gives up 2 and is set to 2. The call returns 7, and Rack.Touched runs once, not twice. Taking 7 of "a" in the same rack returns 0 and Rack.Touched does not run, because the match is case-sensitive. Clearing the original rack empties all three slots, returns 3, and touches the rack once. Clearing an already empty rack returns 0 and saves nothing.

The class header comment says content setters call Rack.Touched so the rack is saved and redrawn. That is no longer true as written, because inside a batch the call is deferred. I update the header to describe the batch rule and the bulk removals, and give each new member a short summary in the file's existing style. Construction, the ItemSlots property and the query methods stay as they are, so Rack's use of new RackSlots() and Owner.ItemSlots keeps working. The new fields are plain managed fields next to _slots, which is stored the same way already.

Tests should pin down several things. A setter outside a batch still touches once per call. Two setters inside one batch touch exactly once, at the outer EndBatch, and nested batches do not touch at the inner EndBatch. A batch with no content change, or with only a lock or filter change, does not touch. A stray EndBatch is harmless. For the take operation, tests should cover the lowest-index-first order, the partial stack left in the last slot, a return below the requested amount when the stock runs short, 0 for an amount of zero or below, and the case-sensitive match. For the clear operation, tests should check the count it returns and confirm that locks and filters survive.

@@ -3,8 +3,10 @@
  * backing a gun rack's storage menu. The IntPtr constructor wraps an existing native instance, and
  * the parameterless one creates a new one through ClassInjector. Setters that change contents
  * (stored instance and quantity) call Rack.Touched so the rack is saved and redrawn, while lock
- * and filter changes do not. Every setter ignores an index outside the list, and the queries skip
- * null slots.
+ * and filter changes do not. Between BeginBatch and the matching EndBatch, content changes are
+ * collected and Rack.Touched runs once when the outermost batch ends, and only if something
+ * changed. TakeItem and ClearAll remove contents across several slots as one such batch. Every
+ * setter ignores an index outside the list, and the queries skip null slots.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 public class RackSlots : Il2CppSystem.Object
 {
     private Il2CppSystem.Collections.Generic.List<ItemSlot> _slots;
+    // Depth of open batches; Rack.Touched waits until the outermost one ends.
+    private int _batchDepth;
+    private bool _touchedInBatch;
     public RackSlots(IntPtr ptr) : base(ptr) { }
     public RackSlots() : base(Il2CppInterop.Runtime.Injection.ClassInjector.DerivedConstructorPointer<RackSlots>())
     {
@@ -45,6 +50,33 @@
     /// no-ops.
     /// </summary>
     private ItemSlot At(int i) => _slots == null || i < 0 || i >= _slots.Count ? null : _slots[i];
+
+    /// <summary>
+    /// Reports a content change to Rack, or remembers it while a batch is open.
+    /// </summary>
+    private void Touch()
+    {
+        if (_batchDepth > 0) _touchedInBatch = true;
+        else Rack.Touched(this);
+    }
+
+    /// <summary>
+    /// Opens a batch: content changes until the matching EndBatch are reported to Rack once.
+    /// Batches nest, and only the outermost EndBatch reports.
+    /// </summary>
+    public void BeginBatch() => _batchDepth++;
+
+    /// <summary>
+    /// Closes a batch and calls Rack.Touched once if any content changed inside it.
+    /// An EndBatch without an open batch does nothing.
+    /// </summary>
+    public void EndBatch()
+    {
+        if (_batchDepth == 0) return;
+        if (--_batchDepth > 0 || !_touchedInBatch) return;
+        _touchedInBatch = false;
+        Rack.Touched(this);
+    }
 
     public void SetStoredInstance(NetworkConnection conn, int itemSlotIndex, ItemInstance instance)
     {
@@ -53,7 +85,7 @@
         // A null instance clears the slot instead of storing.
         if (instance != null) s.SetStoredItem(instance, true);
         else s.ClearStoredInstance(true);
-        Rack.Touched(this);
+        Touch();
     }
 
     public void SetItemSlotQuantity(int itemSlotIndex, int quantity)
@@ -61,7 +93,7 @@
         var s = At(itemSlotIndex);
         if (s == null) return;
         s.SetQuantity(quantity, true);
-        Rack.Touched(this);
+        Touch();
     }
 
     public void SetSlotLocked(NetworkConnection conn, int itemSlotIndex, bool locked, NetworkObject lockOwner, string lockReason)
@@ -120,4 +152,57 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Removes up to amount of the item id, from the lowest slot index up, and returns how many
+    /// were removed. A slot that gives up its whole stack is cleared. The id match is
+    /// case-sensitive, like GetQuantityOfItem. Rack is told once, and only if something was removed.
+    /// </summary>
+    public int TakeItem(string id, int amount)
+    {
+        if (_slots == null || amount <= 0) return 0;
+        int taken = 0;
+        BeginBatch();
+        try
+        {
+            for (int i = 0; i < _slots.Count && taken < amount; i++)
+            {
+                var s = _slots[i];
+                var it = s?.ItemInstance;
+                if (it == null || it.ID != id) continue;
+                int take = Math.Min(it.Quantity, amount - taken);
+                if (take <= 0) continue;
+                if (take == it.Quantity) s.ClearStoredInstance(true);
+                else s.SetQuantity(it.Quantity - take, true);
+                taken += take;
+                Touch();
+            }
+        }
+        finally { EndBatch(); }
+        return taken;
+    }
+
+    /// <summary>
+    /// Empties every slot that holds an item and returns how many were emptied. Locks and
+    /// filters stay. Rack is told once, and only if a slot was emptied.
+    /// </summary>
+    public int ClearAll()
+    {
+        if (_slots == null) return 0;
+        int n = 0;
+        BeginBatch();
+        try
+        {
+            for (int i = 0; i < _slots.Count; i++)
+            {
+                var s = _slots[i];
+                if (s?.ItemInstance == null) continue;
+                s.ClearStoredInstance(true);
+                n++;
+                Touch();
+            }
+        }
+        finally { EndBatch(); }
+        return n;
+    }
 }
